The sequence check in the flower interaction is spelled out as a ten-case switch in which every step repeats the expected letter and a hand-worked rule for what a wrong input should do. The order of inputs is scattered across those cases, so it cannot be read or changed in one place, and any change to it means re-deriving the restart rules by hand. The check should be driven by a single description of the sequence, with restart behaviour that follows from it. Everything a player sees today must stay the same.

Today `Clicked` switches on `timesClicked`, and each case compares the incoming string with one hard-coded letter. A match moves the count forward. A mismatch usually resets it to 0, except that from case 3 onward a "u" sets it to 1, and in case 2 a "u" leaves it at 2. Case 9 is the success case: on "a" it writes the `graffiti` flag to PlayerPrefs, prints, and enables three Text objects, but it does not increment, so each further "a" triggers the unlock again.

The special handling of "u" is a partial-match fallback worked out by hand for this one sequence. After a wrong input, the count should become the length of the longest start of the sequence that ends the recent inputs. Here only "u" and "u u" can begin a new attempt, which is why the cases carry those exceptions. The rule is right for "u u d d l r l r b a", but it is not written down anywhere as a rule. The sequence itself exists only as the case comments, the letters spread over ten branches, and the summary comment on the field.

I want the sequence in one static string array, with `Clicked` reduced to a general step. If the input equals `sequence[timesClicked]`, either advance or, at the last index, unlock. Otherwise compute the fallback count. I also pull the three-line `GameObject.Find(...).GetComponent<Text>().enabled = ...` pattern into a small helper, so `Start` and the unlock share it, and move the unlock itself into its own method.

I could keep a switch and only lift the letters into an array, but that keeps the hand-derived fallbacks. They are exactly the part that breaks when the sequence changes. I could also precompute a KMP failure table. For a ten-entry sequence fed by button clicks, a direct search on each mismatch is simpler to read and check, and its cost does not matter. The fallback does not need a history of inputs. The inputs matched so far are always `sequence[0..timesClicked-1]`, so a candidate length L fits when `str` equals `sequence[L-1]` and `sequence[0..L-2]` equals the last L-1 matched steps, that is `sequence[timesClicked-L+1 ..]`. I try L from `timesClicked` down to 1 and return the first fit, or 0 if none fits.

I check this against the current cases. With two "u" matched, another "u" gives L=2: `str` equals `sequence[1]`, and `sequence[0]` equals `sequence[1]`, so the count stays at 2, as case 2 does now. With "u u d" matched, a "u" fails at L=3, fails at L=2 because `sequence[0]` "u" differs from `sequence[2]` "d", and fits at L=1, giving 1, as case 3 does. With nine matched, a "u" gives 1 and a "b" gives 0, as case 9 does. At a count of 0 the loop never runs and the result is 0, which matches case 0 ignoring anything but "u".

Success keeps its current shape. At index `sequence.Length - 1` a matching input calls the unlock and leaves the count where it is. A repeated "a" still rewrites the flag and re-enables the texts, and the comment that describes this stays true, moved next to the branch that does it. The unlock keeps the same PlayerPrefs key, the same value 1, the same print text and the same three object names. Saved progress and the scene wiring do not change.

Two test input strings show that the behaviour holds. For "u u d d l r l r b u u d d l r l r b a", the first nine inputs bring the count to 9. The next "u" mismatches the expected "a" and falls back to 1. The rest of the run matches up to "a" and unlocks, exactly as the switch does now. For "u u d x d l r l r b a", the count reaches 3, "x" has no fitting prefix and gives 0, and "d" at 0 fits nothing either. Every later input also stays at 0 because none is "u", so no unlock happens under either version.

`Start` becomes one call that sets `GraffitiEnabled` from `PlayerPrefs.GetInt("graffiti") == 1`. It still touches only that one label, as now. I leave the two `Graffiti` texts alone at start, because changing them there would alter what the scene shows on load.

Edge cases: the sequence has no empty entries, and indexing `sequence[timesClicked]` is safe because the count never exceeds the last index. It only increments below that index, and a fallback result is at most the current count. A null `str` would throw in `Equals` today and still does, so I add no guard. `timesClicked` keeps its name and private scope. `Clicked` keeps its public signature, so the UI buttons that probably call it with these letters keep working. The summary comment on the field needs rewording, because the order now lives in the array and the upper bound follows from its length.

A test should pin the overlap cases directly. Three "u" then "d d l r l r b a" must unlock. A "u" after "u u d d" must allow a completion with one fewer leading "u". A second "a" after success must still leave the flag at 1 and the texts enabled. A stray input in the middle must prevent the unlock, as the second test string already shows.

The header comment still holds in substance. I adjust it to say that the steps come from one table and that a wrong input restarts from the longest fitting start, which replaces the per-case comment about "u" inside `Clicked`.

@@ -1,7 +1,9 @@
 /*
- * Tracks a fixed ten-step input sequence, fed in as single-letter strings through Clicked. When
- * the sequence completes, it stores the graffiti flag in PlayerPrefs and shows three named Text
- * objects. Start reads the same flag, so the unlocked state carries over between sessions.
+ * Tracks a fixed ten-step input sequence, fed in as single-letter strings through Clicked. The
+ * steps come from one table, and a wrong input restarts from the longest start of the sequence
+ * that the latest inputs still form. When the sequence completes, it stores the graffiti flag in
+ * PlayerPrefs and shows three named Text objects. Start reads the same flag, so the unlocked
+ * state carries over between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +11,12 @@
 public class FlowerInteraction : MonoBehaviour
 {
     /// <summary>
-    /// Number of sequence steps matched so far, from 0 to 9; the expected order is u u d d l r l r
-    /// b a.
+    /// The expected input order; each entry is one string as passed to Clicked.
+    /// </summary>
+    private static readonly string[] sequence = { "u", "u", "d", "d", "l", "r", "l", "r", "b", "a" };
+
+    /// <summary>
+    /// Number of sequence steps matched so far, from 0 to the last index of sequence.
     /// </summary>
     private int timesClicked = 0;
 
@@ -19,81 +25,65 @@
     {
         // GetInt returns 0 for a missing key, so the label stays hidden until the sequence has
         // been entered once.
-        if (PlayerPrefs.GetInt("graffiti") == 1)
-        {
-            GameObject.Find("GraffitiEnabled").GetComponent<Text>().enabled = true;
-        }
-        else {
-            GameObject.Find("GraffitiEnabled").GetComponent<Text>().enabled = false;
-        }
+        SetTextEnabled("GraffitiEnabled", PlayerPrefs.GetInt("graffiti") == 1);
     }
 
     public void Clicked(string str)
     {
-        // A wrong input usually drops the count back to 0, but from step 3 on a "u" restarts it at
-        // 1 because that "u" can begin a new attempt.
-        switch (timesClicked)
+        if (str.Equals(sequence[timesClicked]))
         {
-            case 0: //up
-                if (str.Equals("u")) { timesClicked++; }
-                break;
-            case 1: //up
-                if (str.Equals("u")) { timesClicked++; }
-                else { timesClicked = 0; }
-                break;
-            case 2: //down
-                if (str.Equals("d")) { timesClicked++; }
-                else if (!str.Equals("u")) { timesClicked = 0; }
-                break;
-            case 3: //down
-                if (str.Equals("d")) { timesClicked++; }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-            case 4: //left
-                if (str.Equals("l")) { timesClicked++; }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-            case 5: //right
-                if (str.Equals("r")) { timesClicked++; }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-            case 6: //left
-                if (str.Equals("l")) { timesClicked++; }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-            case 7: //right
-                if (str.Equals("r")) { timesClicked++; }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-            case 8: //b
-                if (str.Equals("b")) { timesClicked++; }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-            case 9: //a
-                // On success timesClicked stays at 9, so each further "a" sets the flag and shows
-                // the texts again.
-                if (str.Equals("a"))
-                {
-                    PlayerPrefs.SetInt("graffiti", 1);
-                    print("graf enab");
-                    GameObject.Find("GraffitiEnabled").GetComponent<Text>().enabled = true;
-                    GameObject.Find("Graffiti").GetComponent<Text>().enabled = true;
-                    GameObject.Find("Graffiti (1)").GetComponent<Text>().enabled = true;
-                }
-                else if (str.Equals("u")) { timesClicked = 1; }
-                else { timesClicked = 0; }
-                break;
-
+            if (timesClicked == sequence.Length - 1)
+            {
+                // On success timesClicked stays at the last step, so each further final input sets
+                // the flag and shows the texts again.
+                Unlock();
+            }
+            else
+            {
+                timesClicked++;
+            }
+        }
+        else
+        {
+            timesClicked = FallbackCount(str);
         }
     }
 
+    /// <summary>
+    /// Returns the length of the longest start of the sequence that ends the matched steps plus
+    /// str, so a wrong input that can begin a new attempt is not lost.
+    /// </summary>
+    private int FallbackCount(string str)
+    {
+        for (int length = timesClicked; length > 0; length--)
+        {
+            // The candidate's last step must be str, and its earlier steps must equal the last
+            // length - 1 matched steps.
+            if (!str.Equals(sequence[length - 1])) { continue; }
+            int offset = timesClicked - (length - 1);
+            bool matches = true;
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (!sequence[i].Equals(sequence[offset + i])) { matches = false; break; }
+            }
+            if (matches) { return length; }
+        }
+        return 0;
+    }
 
+    private void Unlock()
+    {
+        PlayerPrefs.SetInt("graffiti", 1);
+        print("graf enab");
+        SetTextEnabled("GraffitiEnabled", true);
+        SetTextEnabled("Graffiti", true);
+        SetTextEnabled("Graffiti (1)", true);
+    }
+
+    private static void SetTextEnabled(string name, bool enabled)
+    {
+        GameObject.Find(name).GetComponent<Text>().enabled = enabled;
+    }
 
     // Update is called once per frame
     void Update()
